AstroDevice counts the work objects linked to it, but the only way to find out that the last one has let go is to keep reading LinkedWorkItemCount in a loop. Code that must hold off until a radio is free, for instance before dropping it, ends up sleeping and polling. Let a caller block until no work is linked, with a time limit or without one, and let the wait be cancelled. The caller must be able to tell a free device from an expired limit, and nonsensical limits should be refused. Existing counting and stored data stay as they are.

The device keeps leftworkItemCount, guarded by syncLock, and the comment on that lock says its job is to stop reads, increments and decrements from interleaving. That makes each single operation safe, but it gives nobody a signal. DecreaseLinkedWorkItemCount takes the lock, lowers the number and leaves, and the moment when the count reaches zero passes silently.

What a caller has instead is LinkedWorkItemCount, a snapshot. To learn that a radio is free, it has to read the property, sleep and read it again. A short sleep wastes wakeups and a long one reacts late, and each caller would have to write its own deadline arithmetic. The device already knows exactly when the transition happens, so it is the right place to offer the wait.

The lock is already there, and in .NET any lock object can also carry a wait queue through Monitor.Wait and Monitor.PulseAll. So I build WaitForLinkedWorkItems on syncLock itself. The waiter checks the count while holding the same lock under which the count changes, so a release cannot slip in between the check and the start of the wait. Monitor.Wait gives the lock up while it sleeps, so other threads can still link and release work in the meantime.

I consider two alternatives. An event raised at zero leaves each subscriber to handle the case where the count is already zero at subscription time, and it runs foreign code from inside the decrement. A ManualResetEventSlim would be a second piece of state to keep in step with the integer, and something to dispose. Waiting on the existing lock needs no new field. That matters because the file imports Newtonsoft.Json and marks the count JsonIgnore: a method leaves the device's data shape untouched.

The decrement gains one condition: when the new value is zero or below, it pulses every waiter. I use PulseAll rather than Pulse because several threads may be waiting on the same radio and all of them are entitled to proceed. A decrement that leaves work behind does not pulse, since no waiter could do anything with it.

Take a count of 2 and a caller willing to wait five seconds, with releases after one and three seconds. Today the count goes to 1 and then 0, and the caller notices only at its next poll. With the wait, the first release leaves 1 and wakes nobody. The second leaves 0 and pulses, and the call returns true at about three seconds. With a count of 1, a limit of 200 milliseconds and no release, it returns false once those 200 milliseconds are used up.

The wait has to be a loop. A woken thread must retake the lock first, and another thread may link new work before it does, so the count is checked again after each wakeup. For the same reason I measure elapsed time with a Stopwatch and wait only for the remainder. Otherwise each early wakeup would restart the full limit. Because the count is tested before the deadline, a release that lands right at the limit still yields true. If the count touches zero and rises again before the waiter gets in, the waiter simply carries on, which is correct because the device is busy again.

Cancellation needs its own wakeup, because a thread parked in Monitor.Wait does not watch a token. I register a small callback that takes syncLock and pulses, and the loop then throws OperationCanceledException through the token. The order of the scopes matters here. Disposing a registration can block until a running callback finishes, and that callback needs the lock. So the registration encloses the lock, and the lock is already released when the registration is disposed. The token is optional, so a caller with only a limit passes just that.

Some results deserve to be fixed on purpose. A free device returns true at once, even with a zero limit or a token that is already cancelled, because there is nothing to wait for. A zero limit on a busy device returns false without sleeping, unless the token is cancelled, in which case it throws. Timeout.InfiniteTimeSpan means no limit. Any other negative value, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException before anything else happens. Checking this up front keeps the answer for a bad argument the same whether the device is busy or not, since Monitor.Wait would complain only when it is actually reached.

The decrement has no floor, so an unmatched release takes the count from 0 to -1. I leave that alone, because clamping would change what LinkedWorkItemCount reports. The wait therefore treats zero and below as free, and the pulse uses the same boundary. The cost is that after such an unmatched release one later link brings the count only back to 0, and the wait would call the device free. That is a flaw in the pairing of calls, not something the wait can repair.

This also makes the pairing matter more. The header comment says ProxyWorkObject raises the count when it links the device; where it is lowered still has to be checked before anyone waits without a limit, because a link that is never released would block such a caller for good. The constructors are not involved, so code that builds new AstroDevice("SER1", "SER1") and hands it to a work object carries on as before. The comments on the header, the lock and the count should mention the new role, since the lock now does more than guard a number.

Tests should pin down the boundaries. A fresh device returns true with a zero limit. After one increase, a short limit returns false, and a decrease from another thread lets a waiting call return true. With two links, one release must not end the wait. Two threads waiting on one device should both return after the last release. Cancelling during an unlimited wait should throw promptly, and a limit of minus five seconds should be rejected even on a free device.

@@ -2,7 +2,8 @@
  * Models an ASTRO radio as an IDeviceBase whose identity lives in one RadioIdentific built from
  * the radio id and serial number. The id properties read through that identific and fall back to
  * empty strings when it is null. A lock-guarded counter records how many work objects are linked
- * to the device; ProxyWorkObject raises it whenever it links the device.
+ * to the device; ProxyWorkObject raises it whenever it links the device. Callers that need the
+ * radio to be free can block until that counter has dropped back to zero.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.CommonEntity;
@@ -11,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Pritatro.Common.ProxyCore.Device
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Guards leftworkItemCount so that reads, increments and decrements from different threads
-        /// do not interleave.
+        /// do not interleave. Threads in WaitForLinkedWorkItems also wait on this object; it is
+        /// pulsed when the count drops to zero and when one of those waits is cancelled.
         /// </summary>
         private object syncLock = new object();
 
@@ -74,6 +78,10 @@
             set { attached = value; }
         }
 
+        /// <summary>
+        /// A snapshot of the number of linked work objects; it may change right after it is read.
+        /// Use WaitForLinkedWorkItems to wait for the device to become free instead of polling.
+        /// </summary>
         [JsonIgnore]
         public int LinkedWorkItemCount
         {
@@ -86,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no work object is linked to the device. Returns true once the count is zero
+        /// or below, and false if the timeout passes first. Timeout.InfiniteTimeSpan waits without
+        /// limit. A device that is already free returns true even if the token is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled while work objects are still linked.
+        /// </exception>
+        public bool WaitForLinkedWorkItems(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The registration encloses the lock: disposing it may wait for WakeWaiters, which
+            // needs syncLock itself.
+            using (cancellationToken.Register(WakeWaiters))
+            {
+                lock (syncLock)
+                {
+                    while (this.leftworkItemCount > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only the rest of the timeout, so that an early wakeup does not restart it.
+                        TimeSpan remaining = waitForever ? timeout : timeout - elapsed.Elapsed;
+                        if (!waitForever && remaining <= TimeSpan.Zero)
+                            return false;
+
+                        Monitor.Wait(syncLock, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (syncLock)
+            {
+                Monitor.PulseAll(syncLock);
+            }
+        }
+
         public void IncreaseLinkedWorkItemCount()
         {
             lock (syncLock)
@@ -99,6 +157,10 @@
             lock (syncLock)
             {
                 this.leftworkItemCount--;
+
+                // Wake every waiter once nothing is linked any more.
+                if (this.leftworkItemCount <= 0)
+                    Monitor.PulseAll(syncLock);
             }
         }
 
